When a read on a serial station times out, recovery makes exactly one more try, and nobody can change that. A slow station that misses this single try yields 0 bytes, although another try might have fetched the reply. Whoever creates the stream object should be able to choose how many recovery tries are made, with zero meaning none and a negative number refused. Only a further timeout may lead to the next try, and late answers to earlier tries must not end up in the returned data. Existing creation code keeps its single try, and network streams still get none.

The recovery in ReadPacket is written for exactly one go. After the first TimeoutException, and only when the stream is not a NetworkStream, it writes sixteen zero bytes, sleeps 10 ms, reads into a buffer of length + 16 and expects a fixed sixteen-byte block at the end of what arrives. If that second read times out as well, the exception leaves the inner try and, as the header comment says, the caller gets 0. The number of tries is simply the shape of the code.

That is a poor fit for something so dependent on the station. How long a device needs before it answers probably differs between installations, and one try is either enough or it isn't. A station that stays silent through the first recovery but would answer the second can't be served today, and a caller who would rather fail quickly can't switch the recovery off either.

The count belongs with the object, because ReadPacket comes from IDataLayerCommand and I don't want to touch an interface for a serial-only detail. A second constructor taking the station and the number of attempts does the job. I know the factory creates the object with new DataLayerStream(station), so the one-argument constructor has to stay and pass on a default of 1. I prefer a real overload to an optional parameter, since already compiled callers then keep finding the signature they were built against.

Putting the number into StationCommunicationInfo is the other obvious route. That class lives elsewhere and is probably filled from saved configuration, so a new setting there would be a larger decision than this one. The constructor leaves that door open: if the count should later come from configuration, the factory can pass it along.

The part that needs care is when to go round again. Wrapping the whole recovery in a loop that swallows every failure is tempting and wrong. Suppose the first recovery read returns only the front half of a reply. Its last sixteen bytes don't match, and those bytes are already gone from the stream. A second try could then receive the back half plus the correct block, pass the check, and hand the caller a truncated packet that looks valid. Today that situation ends in 0, which is honest.

So only a TimeoutException from the recovery read leads to the next attempt. A serial read that times out has normally delivered no bytes, so nothing is lost by asking again. Everything else still escapes to the catch in ReadPacket: a failed write, a reply shorter than sixteen bytes, a wrong trailing block. A timeout from the write also stops the recovery, because a partly sent zero block is no good base for sending another one.

Several attempts also bring a problem that a single one doesn't have. Each attempt sends its own zero block, and a station that was merely slow may answer all of them. By the second attempt the buffer can hold the data, the block answering the first zero block, and the block answering the second. With only one block stripped, the other would pass as payload. I therefore let the buffer grow by sixteen bytes per attempt and strip at most as many trailing blocks as there have been attempts.

Take a request with length 24 where the first read times out, the first recovery read times out, and the station then delivers 24 data bytes followed by one block. The present code never performs the third read and returns 0. With the count set to 3, the second attempt reads into a 24 + 32 = 56 byte buffer, receives 40 bytes, finds the block at the end, and copies and returns 24. The third attempt isn't used.

If the same station answers both zero blocks before that read, 56 bytes arrive. The first check brings the count to 40, the inner loop sees another block directly before it and brings it to 24, and the caller again gets just the data. With a count of 1 the buffer is 24 + 16 = 40 bytes and the inner loop never runs, so a 40-byte reply gives 24 exactly as it does now.

The larger buffer needs one more guard. On a second attempt a reply could carry a single block behind more than length bytes, for example 56 bytes with only the last sixteen matching, which leaves 40 for a caller who asked for 24. Copying that could overrun the array or report more than was requested, so I treat it as an invalid answer with the existing message. On the first attempt this can't occur, because the buffer holds only sixteen bytes beyond length.

Two limits remain, and I accept them. If the second block arrives only after the read has returned, it stays in the stream and the next read will probably meet it; a plain Stream offers no general way to discard input. And on a second or later attempt, real data that happens to end in the same sixteen bytes would lose them. Both need more than one attempt, so nobody meets them without asking for it.

Zero is a useful value rather than an error: the loop doesn't run, no zero block is written, and the timed-out read gives 0. The 10 ms pause before each serial read hangs on the stream type and not on the count, so it stays. A negative count has no meaning, and I'd rather reject it with an ArgumentOutOfRangeException at construction than let it act silently like zero. Every extra attempt can cost a full read timeout plus another 10 ms while the caller waits, which is the main reason to leave the default at 1.

The loop and the block check are too much to nest inside a catch inside a try, so they move to a private method, and the expected bytes become a static field that both checks share, with the same values in the same order. The try around the call in ReadPacket stays, so failures still surface as 0. Three comments would otherwise become false: the header's mention of one more attempt, the note that a timed-out read is redone, and the one saying it is redone once.

Tests need a fake stream whose reads time out a set number of times and then deliver scripted bytes; how to get it past StreamFactory still has to be checked. They should pin down that the one-argument constructor writes one zero block and gives 0 when the recovery read times out too, that a count of 3 succeeds on the second attempt with 24 bytes for both the 40-byte and the 56-byte reply, that a mismatch ends the recovery without another write, that zero writes nothing, and that -1 is refused.

@@ -3,9 +3,10 @@
  * most failures and report them through return values. Open must succeed first, because it is the
  * only place the stream is built through StreamFactory, and Close, ReadPacket and WritePacket all
  * use that stream. ReadPacket returns the number of bytes read, or 0 after a failed timeout
- * recovery. The recovery applies only to non-network streams and makes one more attempt: it writes
- * a 16-byte zero block, reads again and accepts the reply only if its last 16 bytes equal a fixed
- * block.
+ * recovery. The recovery applies only to non-network streams. Each attempt writes a 16-byte zero
+ * block, reads again and accepts the reply only if its last 16 bytes equal a fixed block. One
+ * attempt is made unless the constructor is given another number, and only a further timeout leads
+ * to the next attempt.
  */
 using System;
 using System.IO;
@@ -29,6 +30,20 @@
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The number of recovery attempts if the creator does not choose one.
+        /// </summary>
+        private const int DefaultRecoveryAttempts = 1;
+
+        /// <summary>
+        /// The fixed block at the end of every valid answer to a recovery attempt.
+        /// </summary>
+        private static readonly byte[] RecoveryTrailer =
+        {
+            0x01, 0x00, 0x00, 0x00, 0x00, 0x40, 0x00, 0x00,
+            0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0x92, 0x06
+        };
+
         #endregion
         #region Fields
 
@@ -36,6 +51,11 @@
         /// The communication info.
         /// </summary>
         private readonly StationCommunicationInfo myCommunicationInfo;
+
+        /// <summary>
+        /// The maximum number of recovery attempts after a timed-out read.
+        /// </summary>
+        private readonly int myRecoveryAttempts;
 
         /// <summary>
         /// The read/write serial port/ bytestream.
@@ -52,8 +72,29 @@
         /// The station.
         /// </param>
         public DataLayerStream(StationCommunicationInfo station)
-        {
+            : this(station, DefaultRecoveryAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataLayerStream"/> class.
+        /// </summary>
+        /// <param name="station">
+        /// The station.
+        /// </param>
+        /// <param name="recoveryAttempts">
+        /// The maximum number of recovery attempts after a timed-out read; 0 turns the recovery
+        /// off. Network streams never use it.
+        /// </param>
+        public DataLayerStream(StationCommunicationInfo station, int recoveryAttempts)
+        {
+            if (recoveryAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("recoveryAttempts");
+            }
+
             myCommunicationInfo = station;
+            myRecoveryAttempts = recoveryAttempts;
         }
 
         #endregion
@@ -98,7 +139,8 @@
         {
             int result = 0;
 
-            // For streams other than network streams a timed-out read is redone.
+            // For streams other than network streams a timed-out read is redone up to
+            // myRecoveryAttempts times.
             bool isReadRetryEnabled = !(myStream is NetworkStream);
 
             // Only serial streams get this 10 ms pause before each read.
@@ -124,52 +166,14 @@
                 // On a network stream the timeout is only logged, and the method returns 0.
                 Logger.Error(e.Message);
                 
-                // Redo the read once
+                // Redo the read as often as the creator of this object allows
                 if (isReadRetryEnabled)
                 {
                     try
                     {
-                        Logger.Warn(
-                            "Timeout occured! Try to get data from stream again.");
-                        //Write something into the SessionProtocol to enable a reading
-                        byte[] dummy = new byte[16];
-                        myStream.Write(dummy, 0, dummy.Length);
-                        Thread.Sleep(10);
-                        // The buffer has 16 extra bytes so that the reply and the trailing 16-byte
-                        // block both fit.
-                        byte[] rawData = new byte[length + 16];
-                        result = myStream.Read(rawData, 0, rawData.Length);
-
-                        byte[] expectedFirst16 = new byte[]
-                                                 {
-                                                     0x01, 0x00, 0x00, 
-                                                     0x00, 0x00, 0x40,
-                                                     0x00, 0x00, 0x02,
-                                                     0x00, 0x00, 0x00,
-                                                     0x00, 0x00, 0x92,
-                                                     0x06
-                                                 };
-                        byte[] realFirst16 = new byte[16];
-                        // Takes the last 16 bytes received. A read shorter than 16 bytes makes the
-                        // offset negative and throws, which the catch below turns into a result of
-                        // 0.
-                        Array.Copy(rawData, result - 16, realFirst16, 0, 16);
-
-
-                        if (Enumerable.SequenceEqual(realFirst16, expectedFirst16))
-                        {
-                            // Only the bytes before the block reach the caller; for example, a
-                            // 40-byte read copies 24 bytes and returns 24.
-                            Array.Copy(rawData, data, result - 16);
-                        }
-                        else
-                        {
-                            // A mismatch is caught just below, so the caller sees 0 rather than an
-                            // exception.
-                            throw new MeldaRoException("Invalid answer from target");
-                        }
-
-                        result -= 16;
+                        // An invalid answer is caught just below, so the caller sees 0 rather than
+                        // an exception.
+                        result = RecoverRead(data, length);
                     }
                     catch (Exception ex)
                     {
@@ -201,5 +205,74 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Asks for the answer again after a timed-out read. Returns the number of data bytes, or 0
+        /// if every attempt timed out.
+        /// </summary>
+        private int RecoverRead(byte[] data, int length)
+        {
+            for (int attempt = 1; attempt <= myRecoveryAttempts; attempt++)
+            {
+                Logger.Warn("Timeout occured! Try to get data from stream again.");
+                //Write something into the SessionProtocol to enable a reading
+                byte[] dummy = new byte[16];
+                myStream.Write(dummy, 0, dummy.Length);
+                Thread.Sleep(10);
+                // Room for the data and for one trailer per zero block written so far.
+                byte[] rawData = new byte[length + (attempt * RecoveryTrailer.Length)];
+                int result;
+                try
+                {
+                    result = myStream.Read(rawData, 0, rawData.Length);
+                }
+                catch (TimeoutException e)
+                {
+                    // Only a timeout leads to another attempt. After a wrong answer, part of the
+                    // data is already consumed and a later answer would be incomplete.
+                    Logger.Error(e.Message);
+                    continue;
+                }
+
+                if (!EndsWithTrailer(rawData, result))
+                {
+                    throw new MeldaRoException("Invalid answer from target");
+                }
+
+                result -= RecoveryTrailer.Length;
+                // Late answers to earlier attempts may have left further trailers before the last.
+                for (int i = 1;
+                     i < attempt && result >= RecoveryTrailer.Length && EndsWithTrailer(rawData, result);
+                     i++)
+                {
+                    result -= RecoveryTrailer.Length;
+                }
+
+                if (result > length)
+                {
+                    throw new MeldaRoException("Invalid answer from target");
+                }
+
+                // Only the bytes before the trailers reach the caller.
+                Array.Copy(rawData, data, result);
+                return result;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the last 16 of the first count bytes. A count below 16 makes the offset negative
+        /// and throws.
+        /// </summary>
+        private static bool EndsWithTrailer(byte[] rawData, int count)
+        {
+            byte[] lastBlock = new byte[RecoveryTrailer.Length];
+            Array.Copy(rawData, count - lastBlock.Length, lastBlock, 0, lastBlock.Length);
+            return Enumerable.SequenceEqual(lastBlock, RecoveryTrailer);
+        }
+
+        #endregion
     }
 }
